When the chosen maps give nothing to plot, the section trace plot handles it badly. An unattended run puts up a message box nobody can answer, then aborts with no text. Choosing current sections with no current map fails before the user can choose something else. Selected map files that do not exist are dropped silently, so the message blames their contents.

Each case should state its real reason: in a message box with a dialog, as the abort text without one. Errors met while counting sections should not be hidden by map cleanup. Selections with sections to plot should run as now.

The validation step already knows when there is nothing to plot: it tests whether the section count is zero. What it does with that knowledge is the trouble. It picks one of three texts by selection type and always shows it with MessageBox.Show, whether or not anybody is there to read it. The ref parameter strINIError, which exists to carry the reason to the caller, is never filled on this path.

The other half of the problem sits in Execute. It starts with an empty message, passes it by reference to bValidateDialog, and aborts with it if validation fails. For a zero count the message comes back as empty as it went in, unless the base validation put something there. So an unattended run first waits on a modal box and then aborts with an empty string. Run probably treats an empty text as a quiet exit, which would make the failure easy to miss altogether.

The natural switch is CSYS.iInteractive, which Execute itself reads just after validating. The validation in Execute happens before interactivity is turned off for processing, so at that moment the value still tells a dialog run from a scripted one. I considered using bUseErrorProvider instead, since it is already a parameter, but Execute passes false in both kinds of run, so it cannot separate them.

With a dialog I keep the box and deliberately leave strINIError alone. The form's own validation entry point probably does something with a filled error text, and I do not want the same reason shown twice. Without a dialog I set strINIError and show nothing. Execute then needs no new logic, because its existing abort finally has something to say. Its comment about the message box does need rewriting, as it would mislead.

Choosing the text deserves a place of its own, because it now has more cases than a chain of message boxes can hold comfortably. I put it in a private method that returns a string, so both channels use identical wording. The three existing sentences stay exactly as they are for the situations they truly describe: a current map without sections, open maps without sections, and selected maps without sections.

The current map case has a second defect, earlier in the flow. GetMapList calls CEMAP.Current without asking whether there is a current map. When there is none, that call probably ends the GX, and since the list is also built while the form is being initialised, a remembered choice of current sections would keep the dialog from opening. The user then has no chance to pick open or user defined maps. Asking CEMAP.iHaveCurrent first, in the same style this code uses for databases, leaves the list empty and lets validation report it.

An empty list for that reason should not produce the sentence saying the current map has no section views, because there is no such map. The message method therefore checks iHaveCurrent again and says there is no current map to plot from. The open maps option gets the same distinction: if GetMapList returns nothing, the text says no maps are open, rather than making a claim about the contents of open maps. Calling GetMapList there only lists documents, so it costs little on a path that is already failing.

User defined maps are the third case. GetMapList adds a name only if File.Exists says yes, and otherwise does nothing at all. The comment above it says the check is there so a failure does not wait until the map is opened, yet the failure is then not mentioned anywhere. I keep the missing names in a list beside mapList and append them to the message when nothing is left to plot.

Take a selection of C:\work\a.map where the file has been moved. Under the present lines the map list is empty, the count is zero, and the user reads that none of the selected maps contains a section view, which sends them looking inside a file that is not there. With the new lines the same sentence is followed by a line saying these map files could not be found, and then C:\work\a.map. In an unattended run that whole text becomes the abort message instead of an empty string.

I also weighed refusing to run as soon as any selected file is missing. That would be stricter, but it would stop lists that plot their remaining maps today, and scripts may rest on that. So the missing names matter only when the count is zero. If a.map is missing and b.map holds two straight sections, the count is two, validation passes this check, and b.map is plotted just as before.

The list of missing names has to be reset wherever the map list is rebuilt, or a name from an earlier selection would turn up in a later message. GetListOfSelectedMapsWithSections already clears mapList and the counters right before it walks GetMapList, so the reset belongs there. The field also starts as an empty list, so the message method is safe if validation ever runs before the first count. An empty name from the token parser is not recorded, because a blank line in the message would help nobody.

One gap remains after the three known options. If the stored selection matches none of them, the present chain shows no box at all and validation still fails, so pressing OK would seem to do nothing. The method ends with a general sentence saying no sections have been selected, so every zero count now has a text. This is a visible change with a dialog, but only where silence was the alternative.

The cleanup after counting a map belongs to the same concern. It calls UnLock whenever cemap is set, even if the lock was never obtained. If Lock fails, the unlock can raise an error of its own from the finally block, and that second error replaces the one that explains what went wrong. I add the iIsLocked test that Execute uses, according to the comment being replaced. In the normal case the map is locked and is still unlocked; a map created only for counting is still disposed through the other branch.

Tests should pin the channel as well as the wording. Non-interactive with a zero count: no box, and the abort carries the text. Interactive with a zero count: one box, and the ref text untouched. Beyond that, I would check current sections with no current map, where the dialog must open and accept another choice; a list of only missing files, where each name must appear; a change of selection afterwards, where the old names must be gone; and a mixed list with one missing file, which must still plot the rest. The iHaveCurrent behaviour on hosts other than the usual desktop still has to be checked by hand.

@@ -36,6 +36,7 @@
 
 
         protected List<string> mapList;//List of maps to be processed
+        protected List<string> missingMaps = new List<string>();//User defined maps whose files do not exist
         protected bool isConstructing;
         protected int numCrooked;//number of crooked sections in all selected maps
         protected int numStraight;//number of straight sections in all selected maps
@@ -203,22 +204,65 @@
 
             if (bResult)
             {
-                // Zero sections means nothing would be plotted; the message names the source the
-                // user picked.
+                // Zero sections means nothing would be plotted; the message gives the reason for
+                // the source the user picked.
                 if (numberOfSections.iGetValue() == 0)
                 {
-                    string selectionType = selection.strGetValue();
-                    if (selectionType.Equals(CurrentSection))
-                        MessageBox.Show(_("The current map does not contain any section views"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else if (selectionType.Equals(OpenSections))
-                        MessageBox.Show(_("None of the open maps contains a section view"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else if (selectionType.Equals(UserDefinedSections))
-                        MessageBox.Show(_("None of the selected maps contains a section view"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string reason = GetNothingToPlotMessage();
+
+                    // A message box in an unattended run would wait for a user who is not there, so
+                    // the reason goes back to the caller instead. With a dialog strINIError is left
+                    // alone, so that the same reason is not shown twice.
+                    if (CSYS.iInteractive() == 0)
+                        strINIError = reason;
+                    else
+                        MessageBox.Show(reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     bResult = false;
                 }
             }
            
             return bResult;
+        }
+
+        /// <summary>
+        /// Explains why there is nothing to plot, based on the option in the selection drop down box.
+        /// </summary>
+        /// <returns>The translated reason, never empty</returns>
+        private string GetNothingToPlotMessage()
+        {
+            string selectionType = selection.strGetValue();
+
+            if (selectionType.Equals(CurrentSection))
+            {
+                // Having no current map is a different problem from a map without sections.
+                if (CEMAP.iHaveCurrent() == 0)
+                    return _("There is no current map to plot sections from");
+
+                return _("The current map does not contain any section views");
+            }
+
+            if (selectionType.Equals(OpenSections))
+            {
+                if (GetMapList().Count == 0)
+                    return _("There are no open maps to plot sections from");
+
+                return _("None of the open maps contains a section view");
+            }
+
+            if (selectionType.Equals(UserDefinedSections))
+            {
+                string message = _("None of the selected maps contains a section view");
+                if (missingMaps.Count == 0)
+                    return message;
+
+                // Name the files that were left out, since they may be the whole reason.
+                string missingTitle = _("These map files could not be found:");
+                string missingNames = string.Join(TranslateForm._n("\n"), missingMaps.ToArray());
+                return string.Format(TranslateForm._n("{0}\n\n{1}\n{2}"), message, missingTitle, missingNames);
+            }
+
+            // The stored selection matches none of the known options.
+            return _("No sections have been selected for plotting");
         }
 
         /// <summary>
@@ -274,7 +318,8 @@
         private void Execute()
         {
             // Force a validation just incase the user has done something tricky.
-            // The message box is placed here since we want to message allow the VSA environment to cancel also
+            // In an unattended run, message returns the reason there is nothing to plot and the abort passes it on.
+            // With a dialog that reason has already been shown in a message box, so message stays empty for it.
             string message = string.Empty;
             // Execute validates again because scripted runs never pass through the OK button.
             if (!bValidateDialog(ref message, false))
@@ -641,11 +686,16 @@
             // Add the full path of each map in the selected views to the map list.
             if (strControlSelection.Equals(CurrentSection))
             {
-                // Get the name of the current map
-                CEMAP cemap=CEMAP.Current();
-                string mapName=string.Empty;
-                cemap.IGetName(ref mapName);
-                mapList.Add(mapName);
+                // Without a current map the list stays empty and validation reports the reason, so
+                // the user can still pick another option in the dialog.
+                if (CEMAP.iHaveCurrent() != 0)
+                {
+                    // Get the name of the current map
+                    CEMAP cemap = CEMAP.Current();
+                    string mapName = string.Empty;
+                    cemap.IGetName(ref mapName);
+                    mapList.Add(mapName);
+                }
             }
             // If listing all the open maps.
             else if (strControlSelection.Equals(OpenSections))
@@ -691,7 +741,14 @@
                     // Check to be sure the file exists, otherwise
                     // the failure won't occur until the map is actually
                     // opened.
-                    if (File.Exists(mapName))
+                    if (!File.Exists(mapName))
+                    {
+                        // Remember the name, so that validation can tell a missing file from a
+                        // map without sections.
+                        if (!string.IsNullOrEmpty(mapName))
+                            missingMaps.Add(mapName);
+                    }
+                    else
                     {
                         
                         mapList.Add(mapName);
@@ -704,11 +761,14 @@
 
         /// <summary>
         /// Based on the option in the selection drop down box, the list of maps that need to be opened is returned. 
-        /// It further stores the number of straight and crooked sections that are found in those maps.
+        /// It further stores the number of straight and crooked sections that are found in those maps,
+        /// and the names of the user defined maps whose files do not exist.
         /// </summary>
         private void GetListOfSelectedMapsWithSections()
         {
             mapList = new List<string>();
+            // Filled by GetMapList below; names from an earlier selection must not linger.
+            missingMaps = new List<string>();
             numStraight = 0;
             numCrooked = 0;
             int mapCrooked, mapStraight;
@@ -798,9 +858,9 @@
             }
             finally
             {
-                // Unlike Execute, this unlocks whenever a map object exists, without checking that
-                // it is still locked.
-                if (cemap != null)
+                // As in Execute, only a map that is really locked is unlocked. Unlocking after a
+                // failed Lock could raise a second error that hides the one explaining the failure.
+                if (cemap != null && cemap.iIsLocked() == 1)
                     cemap.UnLock();
                 else if (cmap != null)
                     cmap.Dispose();
